The save progress bar does not track the save as a whole when there is more than one root archive. Replacement progress counts matches across every archive against the total number of replacements. It can run past its share when a file is in several archives, and it never fills when some replacements match nothing. Write progress restarts for each archive, so the bar jumps backwards. Because updates are throttled, the bar can also finish short of full. The bar should climb steadily from empty to full over the whole save.

PerformSave drives the bar in two phases, each with its own weight. Replacement progress lands in `_replacementPercent` and is weighted by ReplacementBarPercent. Write progress lands in `_writePercent` and is weighted by WriteBarPercent. SetupProgressbar adds the two weighted values and puts the sum on the bar. Both phases run once per root archive, inside the `for` loop over `RootArchives`. Neither fraction takes that loop into account.

For the replacement phase, `replacementsFound` is a float declared once before the loop and incremented whenever a replacement key resolves to an entry in the current archive. It is then divided by `replacements.Count`. The same set of replacements is checked against every archive, and a key that exists in two archives is replaced in both. That gives two failure modes. If one replacement is found in two archives, the second match yields 2 / 1 = 2.0, and the bar overshoots the replacement share. If four replacements exist but only three match anywhere, the fraction stops at 0.75 for good. Also, the fraction only moves when something matches, because non-matching keys `continue` before it is computed.

For the write phase, ProgressBarOutput_Write stores whatever `percent` Serialize reports. Serialize is started once per archive and probably reports 0 to 1 for the archive it is writing. Take two archives, ReplacementBarPercent 0.2 and WriteBarPercent 0.8, with all four replacements in the first archive. The bar reaches 0.2 + 0.8 = 1.0 when the first archive is written. When the second archive starts writing, `_writePercent` drops to near 0 and the bar falls back to about 0.2. It then climbs to 1.0 a second time.

The third problem is the end of the save. Both callbacks share the throttle on `_lastProgressUpdate`, and they only redraw when `ProgressUpdateFrequency` has elapsed. The last reports of a save can easily fall inside that window and be skipped. The comment "allow progressbar to state completed" then only waits a frame, and nothing ever puts the completed value on the bar.

The fix is to give each root archive an equal slice of both phases. I store the archive count and the index of the archive being worked on in two fields, `_archiveCount` and `_archiveIndex`. A small helper, OverallPercent, maps a fraction for the current archive onto the whole save as (index + clamp01(fraction)) / count. It returns 1 when there are no archives, so it never divides by zero. Both phases go through it.

Within an archive, replacement progress becomes "how many replacements have been checked here" instead of "how many have been found anywhere". A per-archive `replacementsChecked` counter is incremented at the top of the `foreach`, before the `continue` for keys that are not in this archive. It is divided by `replacements.Count` with an explicit float cast. That cast replaces the reason the old float counter existed, so that comment goes, along with `replacementsFound` itself. This fraction is bounded by 1 per archive by construction, so duplicates across archives no longer overshoot. When the `foreach` ends, I set `_replacementPercent` to OverallPercent(1). This covers the archive's slice even when its last keys did not match and therefore never reported.

I considered keeping the count of found replacements and dividing by a precomputed total number of matches. That would need a second pass of `GetEntry` lookups over every archive before any work starts, only to size the bar. Counting checked keys per archive needs no extra lookups and gives an even, monotonic fill.

On the write side, ProgressBarOutput_Write passes Serialize's percent through OverallPercent, so the second archive writes into the second half of the write share. After the `StartCoroutine(newRootArchive.Serialize(...))` yield returns, I set `_writePercent` to OverallPercent(1). The archive is then finished even if Serialize's final report was throttled, or never quite reached 1. The `_writeError` accumulation stays as it is.

The two callbacks carry identical throttle-and-redraw code, and the end of the save needs the same redraw without the throttle. So I pull that code into one UpdateProgressbar(message, force). It skips the redraw only when `force` is false and `_lastProgressUpdate + ProgressUpdateFrequency >= Time.realtimeSinceStartup`, which is the exact negation of the current condition. Otherwise it calls SetupProgressbar, stamps `_lastProgressUpdate`, calls ForceUpdate and returns a WaitForEndOfFrame. The callbacks keep their signatures and their null-or-yield contract, so the loop's `if (result != null) yield return result;` and the Serialize call behave as before.

At the end of the save, both fractions are set to 1 and the "state completed" wait becomes `yield return UpdateProgressbar(null, true)`. The bar is drawn full and the frame is still waited on before CleanupTempSavingFiles and Hide, as it is now. The label should keep whatever the last step said rather than gain a new unlocalized text. So SetupProgressbar leaves `ProgressLabel.text` untouched when the message is null, and its summary says so.

The same null-message call is used when a save starts, right after the fields are reset. It puts 0 on the bar while it still shows the "Progress_PreparingToSave" label. Otherwise, during the first frame a second save could show whatever value the previous save left. ProgressBar.Show probably resets neither value, but I still have to check that. Either way, the explicit reset is harmless.

Worked through with the new lines, using the two-archive example with weights 0.2 and 0.8 and four replacements, all in the first archive. During archive 0, the third checked replacement gives OverallPercent(0.75) = 0.375 for the replacement phase. Archive 0 ends at 0.5, or 0.1 of the bar. Its write runs up to 0.5, or 0.4 of the bar, for a total of 0.5. Archive 1 matches nothing, but its replacement slice still completes to 1.0 (0.2 of the bar). Its write takes the write phase from 0.5 to 1.0, and the bar ends at exactly 1.0 without ever going backwards. With one replacement present in both archives, the old code computed 2.0 on the second match. The new code reports 0.5 and then 1.0.

Edge cases. If `replacements` is empty, the `foreach` body never runs, so there is no division by zero, and the end-of-archive assignment still fills the replacement slice. If `RootArchives` is empty, the loop does not run, OverallPercent is never needed, and the final forced update still shows a full bar. Serialize values slightly outside 0 to 1 are clamped before mapping, so one archive cannot spill into the next slice. The loop now bounds on `_archiveCount`, which is read at the start of the save. The archive array is probably not replaced mid-save, so this matches the old per-iteration read.

Nothing a caller sees changes. Save(), the Inspector fields, the log lines, the feedback message and the order of cleanup and hide all stay as they are; only the values drawn on the bar differ. A test would run a save over two fake archives with a Serialize stub that reports 0, 0.5 and 1, and a throttle interval of 0. It should assert that the recorded bar values never decrease and never exceed ReplacementBarPercent + WriteBarPercent. It should also assert that the last value equals that sum, both with a key present in both archives and with a key present in neither. A second case with a large throttle interval should assert that the bar still ends full.

@@ -30,6 +30,13 @@
     /// </summary>
     bool _writeError; // if any write operations failed
 
+    /// <summary>
+    /// Number of root archives in the current save, and the one being worked on. Each archive owns an
+    /// equal share of both the replacement and the write phase of the bar.
+    /// </summary>
+    int _archiveCount;
+    int _archiveIndex;
+
     internal void Save()
     {
         // checks whether user would like to save
@@ -60,17 +67,21 @@
         _replacementPercent = 0;
         _writePercent = 0;
         _writeError = false;
+        _archiveIndex = 0;
+        _archiveCount = UnitySingleton<Workspace>.Instance.RootArchives.Length;
+
+        // start the bar from empty rather than whatever a previous save left on it
+        SetupProgressbar(null);
 
         // allow progressbar to be seen
         yield return new WaitForEndOfFrame();
 
-        // Kept as a float so replacementsFound / replacements.Count is not integer division.
-        float replacementsFound = 0; // we'll report how many are found that match files in the root archives
         var replacements = UnitySingleton<UserDataService>.Instance.GetAllReplacements();
 
         // do each root archive
-        for (int i = 0; i < UnitySingleton<Workspace>.Instance.RootArchives.Length; i++)
+        for (int i = 0; i < _archiveCount; i++)
         {
+            _archiveIndex = i;
             var rootArchive = UnitySingleton<Workspace>.Instance.RootArchives[i];
 
             var newRootArchive = new Bhd5();
@@ -85,8 +96,13 @@
             }
 
             // then we want to replace any cached records with the live records
+            // every replacement is checked against every archive, so progress is measured by how many
+            // have been checked here, whether or not they match an entry in this archive
+            int replacementsChecked = 0;
             foreach (var kvp in replacements)
             {
+                replacementsChecked++;
+
                 // try two filepaths. One to see if its a dds file
                 Bhd5_FileStreamEntry dsEntry = newRootArchive.GetEntry(kvp.Key);
 
@@ -99,8 +115,6 @@
                     continue;
 
 
-                replacementsFound++;
-
                 Bhd5_UserFileStreamEntry userEntry = new Bhd5_UserFileStreamEntry(dsEntry.Hash == kvp.Key.GetHash() ? kvp.Key : dsEntry.Name);
                 userEntry.SourceFile = kvp.Value;
 
@@ -112,15 +126,19 @@
 
                 Debug.Log(string.Format("Replacing {0} with {1}", kvp.Key, kvp.Value));
 
-                // Counted across all archives, so for example 3 replacements found out of 4 gives
-                // 0.75.
-                float percent = replacementsFound / replacements.Count;
+                // Checked within this archive, then mapped onto the whole save; for example the 3rd
+                // of 4 replacements in the 2nd of 2 archives gives (1 + 0.75) / 2 = 0.875.
+                float percent = OverallPercent((float)replacementsChecked / replacements.Count);
 
                 var result = ProgressBarOutput_Replacement(string.Format("Replacing {0}", kvp.Key), percent);
                 if (result != null)
                     yield return result;
             }
 
+            // every replacement has now been checked against this archive, including ones that
+            // were not in it and so never reported progress
+            _replacementPercent = OverallPercent(1f);
+
             // write root archive out
             // this will result in a corresponding bdt being written out as well
             string dvdbnd = string.Format("dvdbnd{0}", i);
@@ -128,10 +146,18 @@
 
             yield return StartCoroutine(newRootArchive.Serialize(path, ProgressBarOutput_Write));
 
+            // the archive is fully written even if its last write report was throttled
+            _writePercent = OverallPercent(1f);
+
         }
 
+        // show the bar as completed, even if the final progress reports were throttled away
+        // or there were no root archives to save
+        _replacementPercent = 1;
+        _writePercent = 1;
+
         // allow progressbar to state completed
-        yield return new WaitForEndOfFrame();
+        yield return UpdateProgressbar(null, true);
 
 
         UnitySingleton<UserDataService>.Instance.CleanupTempSavingFiles();
@@ -153,50 +179,64 @@
     {
         _replacementPercent = percent;
 
-        if (_lastProgressUpdate + ProgressUpdateFrequency < Time.realtimeSinceStartup)
-        {
-            SetupProgressbar(message);
-            _lastProgressUpdate = Time.realtimeSinceStartup;
-
-            // forces the change to take place now
-            UnitySingleton<ProgressBar>.Instance.MyProgressBar.ForceUpdate();
-
-            return new WaitForEndOfFrame();
-        }
-
-        return null;
-    }
-
+        return UpdateProgressbar(message, false);
+    }
+
+    /// <summary>
+    /// Serialize reports progress for the archive it is writing, so it is mapped onto the whole save
+    /// here; otherwise the bar would drop back each time the next archive starts writing.
+    /// </summary>
     private YieldInstruction ProgressBarOutput_Write(string message, float percent, bool error)
     {
         // Once an error has been seen, the flag stays set for later calls.
         _writeError |= error;
-        _writePercent = percent;
-
-        if (_lastProgressUpdate + ProgressUpdateFrequency < Time.realtimeSinceStartup)
-        {
-            SetupProgressbar(message);
-            _lastProgressUpdate = Time.realtimeSinceStartup;
-
-            // forces the change to take place now
-            UnitySingleton<ProgressBar>.Instance.MyProgressBar.ForceUpdate();
-
-            return new WaitForEndOfFrame();
-        }
-
-        return null;
+        _writePercent = OverallPercent(percent);
+
+        return UpdateProgressbar(message, false);
+    }
+
+    /// <summary>
+    /// Redraws the bar and asks the coroutine to wait a frame. Unless forced, this only happens once
+    /// the throttle interval has passed; otherwise it returns null and nothing is redrawn.
+    /// </summary>
+    private YieldInstruction UpdateProgressbar(string message, bool force)
+    {
+        if (!force && _lastProgressUpdate + ProgressUpdateFrequency >= Time.realtimeSinceStartup)
+            return null;
+
+        SetupProgressbar(message);
+        _lastProgressUpdate = Time.realtimeSinceStartup;
+
+        // forces the change to take place now
+        UnitySingleton<ProgressBar>.Instance.MyProgressBar.ForceUpdate();
+
+        return new WaitForEndOfFrame();
+    }
+
+    /// <summary>
+    /// Maps progress within the archive currently being saved onto the whole save, so that each root
+    /// archive owns an equal slice of a phase.
+    /// </summary>
+    private float OverallPercent(float archivePercent)
+    {
+        if (_archiveCount <= 0)
+            return 1;
+
+        return (_archiveIndex + Mathf.Clamp01(archivePercent)) / _archiveCount;
     }
 
     /// <summary>
     /// The bar value is the weighted sum of the two phases. ReplacementBarPercent and
-    /// WriteBarPercent should add up to 1 so a full save reaches a full bar.
+    /// WriteBarPercent should add up to 1 so a full save reaches a full bar. A null message leaves
+    /// the label as it is.
     /// </summary>
     private void SetupProgressbar(string message)
     {
         float progressPercent = _replacementPercent * ReplacementBarPercent;
         float writePercent = _writePercent * WriteBarPercent;
 
-        UnitySingleton<ProgressBar>.Instance.ProgressLabel.text = message;
+        if (message != null)
+            UnitySingleton<ProgressBar>.Instance.ProgressLabel.text = message;
         UnitySingleton<ProgressBar>.Instance.MyProgressBar.value = progressPercent + writePercent;
     }
 }
